Creating snapshot parameters gives callers only an empty object, so each one has to work out which combination of Memory and Quiesce means the snapshot they want, and it is easy to set one and forget the other. Let callers state the kind of snapshot when they create the parameters: disks only, quiesced, or with memory. Existing use of the empty constructor must keep working.

The only public constructor of CreateSnapshotParams has an empty body. It assigns neither `_memory` nor `_quiesce`, so a caller starts with nothing decided and has to set two separate nullable booleans. Between them they allow nine combinations, while in practice people want one of three things: disks only, a quiesced file system, or the running memory. If someone sets Quiesce to true and forgets Memory, that second value stays null. A null value is probably left out of the request, which leaves the choice to the server. Nothing in the type tells the caller that this has happened.

I want the intent to be a single argument. A small enum, `CreateSnapshotMode`, names the three cases, and a constructor taking it assigns both fields every time. I considered a constructor with two booleans, but `new CreateSnapshotParams(false, true)` is unreadable at the call site and still makes the caller know the combinations. A settable mode property is the other candidate. It would add a second source of truth next to Memory and Quiesce, and would need an answer for combinations that match no mode. A constructor avoids that: it picks the starting values, and the two properties remain the only state.

Today `new CreateSnapshotParams()` runs an empty body, so both fields hold null, and it will go on doing exactly that. With the new constructor, `CreateSnapshotMode.Quiesced` gives `_memory` false and `_quiesce` true, `CreateSnapshotMode.Memory` gives true and false, and `CreateSnapshotMode.DiskOnly` gives false for both. The false values are deliberate: an explicit false says something that null does not. Asking for memory and quiescing together gets no mode, because I have no firm basis for saying how a server treats that pair. A caller who wants it can still use the empty constructor and set both properties.

C# lets any integer be cast to an enum, so `(CreateSnapshotMode)7` can reach the constructor. Falling through would leave both fields null, which is the undecided state this is meant to prevent, so the default branch throws ArgumentOutOfRangeException naming `mode`. I assign the fields directly because Memory is virtual, and probably Quiesce too, and a constructor should not call into an override of a subclass that has not finished constructing.

The parameterless constructor has to stay, both for existing callers and because serialization or scripting code may well create the object that way. AbstractVApp's `CreateSnapshot_Task` takes a CreateSnapshotParams instance, so it accepts an object built either way with no change. A test should pin the pair of values for each of the three modes, the exception for an undefined value, and that the empty constructor still leaves both properties null. It is also worth checking that a Quiesced object converts to a schema object with both values marked as specified, since that is the point of setting them explicitly.

@@ -5,6 +5,18 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 
+
+///<summary>The kind of snapshot that a CreateSnapshotParams object asks for.</summary>
+public enum CreateSnapshotMode {
+   /// <summary>Neither memory nor quiescing is requested.</summary>
+   DiskOnly,
+
+   /// <summary>Quiescing is requested, memory is not.</summary>
+   Quiesced,
+
+   /// <summary>Memory is requested, quiescing is not.</summary>
+   Memory
+}
 
 ///<summary>This type have been added in version 5.1 of the API.</summary>
 ///<para>Fields initially added in 5.1 API version: Memory, Quiesce</para>
@@ -49,6 +61,27 @@
 
   /// <summary>Default constructor.</summary>
   public CreateSnapshotParams() {
+  }
+
+  /// <summary>Constructor that sets both Memory and Quiesce explicitly for the given mode.</summary>
+  public CreateSnapshotParams(CreateSnapshotMode mode) {
+     // Assigns the fields, not the virtual properties, so no override runs during construction.
+     switch (mode) {
+        case CreateSnapshotMode.DiskOnly:
+           this._memory = false;
+           this._quiesce = false;
+           break;
+        case CreateSnapshotMode.Quiesced:
+           this._memory = false;
+           this._quiesce = true;
+           break;
+        case CreateSnapshotMode.Memory:
+           this._memory = true;
+           this._quiesce = false;
+           break;
+        default:
+           throw new ArgumentOutOfRangeException("mode");
+     }
   }
 
     ///<summary>This field have been added in version 5.1 of the API.</summary>
